Track load settings expose the preload segment only as two raw 32-bit numbers. The QuickTime format reserves a duration with every bit set to mean "up to the end of the track", but nothing here says so, and adding that value to the start time wraps to a nonsense end.

Callers should be able to tell an open-ended segment from a bounded one, get a correct end time, and describe a segment in clock time with a given time scale, on a new or an existing box. Impossible segments should be refused. Existing members and the written layout must stay as they are.

The box describes a segment of a track to preload, and it holds that segment as two private `uint` fields, `start` and `duration`. The public face of those fields is `StartTime` and `Duration`, each documented in one line as a time in the movie's time scale. That is accurate for ordinary values, but it leaves out the one value of the duration that is not a time at all.

In the QuickTime file format, a preload duration of -1 means that the segment goes from the start time to the end of the track. Held in a `uint`, that is 4294967295. The comment on `Duration` calls it simply a duration, so a reader of this class has no reason to expect a marker there and will treat it as a length.

The natural thing to do with a start and a duration is to add them. With `StartTime` at 600 and `Duration` at 4294967295, unchecked `uint` addition gives 599, an end that lies before the start. What the file means is "from 600 onwards, however long the track is", and the present members give no hint that the sum is meaningless.

The sum can also go wrong without the marker. A start of 4000000000 and a duration of 500000000 are both legal 32-bit values, but their `uint` sum wraps to 205032704. Movies that long are rare at common time scales, yet the class is the right place to get this right once instead of leaving each caller to remember a cast.

So I give the marker a name, `ToEndOfTrack`, and add two read-only properties beside `Duration`. `PreloadsToEnd` compares the duration with the marker. `EndTime` returns null when the segment is open-ended, and otherwise widens the start to `ulong` before adding. For the first example it gives null instead of 599, and for the second it gives 4500000000.

I make `EndTime` nullable instead of returning some large number for the open case. A large number would repeat the very problem I am removing: a value that looks like a time but is not one. The real end of the track is not something this box holds, so null is the honest answer, and the type makes the caller deal with it.

I considered changing `Duration` itself to a nullable type, which would put the distinction where people look first. That breaks the type of a public property, and any code that assigns or reads it as a `uint` would feel it. Leaving it raw and documenting the marker on it keeps such code compiling, while the new properties carry the interpretation.

The other half of the need is filling the box in. I know that the writer side creates the box with the parameterless constructor and hands it to the video track, so anyone who wants a real segment there has to convert seconds to movie units by hand and know the marker. `SetSegment` takes a start, an optional end and the time scale, and does that conversion. A null end stores the marker, which mirrors what `EndTime` reports.

The time scale has to be a parameter. The box stores its values in the movie's units but does not carry the scale among its fields, and reaching out to the movie for it would tie this class to something it does not otherwise need. For a start of 2 seconds and an end of 5.5 seconds at a scale of 600, the method stores 1200 and 2100, and `EndTime` then reads 3300.

Rounding deserves some care. I convert both ends to units and subtract, instead of converting the length separately. At a scale of 600, a start of 1.001 seconds is 600.6 units and becomes 601, and an end of 2.002 seconds is 1201.2 and becomes 1201, so the duration is 600 and the end lands on the nearest unit. Rounding the length of 1.001 seconds on its own would give 601 and push the end to 1202. The arithmetic is in `decimal`, which holds the product of any tick count and any 32-bit scale without overflowing.

A bounded segment must never turn into the open one by accident. The conversion therefore refuses any time that reaches 4294967295 units, so the difference of two converted times is always below the marker. It also refuses a negative time and a scale of zero, and `SetSegment` refuses an end before the start. All of these raise `ArgumentOutOfRangeException`. Both values are worked out before either field is assigned, so a refused call leaves the box as it was. An end equal to the start is allowed and simply gives a duration of zero.

For a new box I add a constructor that takes the same segment plus the preload flags, since a segment is of little use without saying when to preload it. It chains to the parameterless constructor and then calls `SetSegment`, so the rules live in one place. Its four parameters cannot be confused with the existing position and size pair, which is what the track code uses before reading a box from a file.

Nothing about the stored form moves. The writer still puts out `start` and `duration` as they stand, followed by the flags and the hints, and the marker is an ordinary 32-bit value there. I do not reject odd values on the raw properties either, because a box taken from an existing file may hold anything and should probably survive a rewrite intact.

Tests should pin the pairs above: 600 with the marker gives a null end and a true `PreloadsToEnd`, and the two large values give 4500000000. They should check 1200 and 2100 for the clock-time example, the rounding case, a null end storing the marker, and equal ends giving zero. They should also cover each refusal and confirm that the fields keep their earlier values afterwards. Last, writing a box built from clock time and reading it back through the same kind of reader and writer the program uses should return the same start and duration.

@@ -1,9 +1,11 @@
+using System;
 using System.IO;
 
 namespace Obratia.Soa.Media.Mp4.Apple
 {
 	/// <summary>
-	/// Track load settings box.
+	/// Track load settings box. Describes the segment of the track to preload, either bounded or
+	/// running to the end of the track, and how to preload it.
 	/// </summary>
 	public class TrackLoadSettings : Box
 	{
@@ -15,6 +17,11 @@
 		private uint duration;
 		private PreloadFlags flags;
 		private DefaultHints hints;
+
+		/// <summary>
+		/// Value of Duration that stands for everything from StartTime to the end of the track.
+		/// </summary>
+		public const uint ToEndOfTrack = uint.MaxValue;
 
 		/// <summary>
 		/// Construct a track load settings box.
@@ -37,9 +44,24 @@
             : base(position, size, BoxType.load)
         {
         }
-		
-		/// <summary>
-		/// Start time in movie's time scale.
+
+		/// <summary>
+		/// Construct a track load settings box for a segment given in clock time.
+		/// </summary>
+		/// <param name="start">Start of the segment.</param>
+		/// <param name="end">End of the segment, or null for the end of the track.</param>
+		/// <param name="timeScale">Movie's time scale, in units per second.</param>
+		/// <param name="flags">Preload flags.</param>
+		public TrackLoadSettings(TimeSpan start, TimeSpan? end, uint timeScale, PreloadFlags flags)
+            : this()
+		{
+			SetSegment(start, end, timeScale);
+			this.flags = flags;
+		}
+		
+		/// <summary>
+		/// Start time of the segment in movie's time scale. Setting it leaves Duration alone, so
+		/// the end of a bounded segment moves with it.
 		/// </summary>
 		public uint StartTime
 		{
@@ -54,7 +76,8 @@
 		}
 		
 		/// <summary>
-		/// Duration in movie's time scale.
+		/// Duration of the segment in movie's time scale, or ToEndOfTrack. The latter is a marker
+		/// and not a length, so use EndTime rather than adding this to StartTime.
 		/// </summary>
 		public uint Duration
 		{
@@ -69,6 +92,34 @@
 		}
 		
 		/// <summary>
+		/// True if the segment runs from StartTime to the end of the track.
+		/// </summary>
+		public bool PreloadsToEnd
+		{
+			get
+			{
+				return this.duration == ToEndOfTrack;
+			}
+		}
+
+		/// <summary>
+		/// End time of the segment in movie's time scale, or null if it runs to the end of the
+		/// track. The sum of start and duration may need more than 32 bits.
+		/// </summary>
+		public ulong? EndTime
+		{
+			get
+			{
+				if (PreloadsToEnd)
+				{
+					return null;
+				}
+
+				return (ulong)this.start + this.duration;
+			}
+		}
+
+		/// <summary>
 		/// Preload flags.
 		/// </summary>
 		public PreloadFlags PreloadFlags
@@ -98,6 +149,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Set the start time and duration from a segment given in clock time.
+		/// </summary>
+		/// <param name="start">Start of the segment.</param>
+		/// <param name="end">End of the segment, or null for the end of the track.</param>
+		/// <param name="timeScale">Movie's time scale, in units per second.</param>
+		public void SetSegment(TimeSpan start, TimeSpan? end, uint timeScale)
+		{
+			uint newStart = ToMovieTime(start, timeScale, "start");
+			uint newDuration = ToEndOfTrack;
+
+			if (end.HasValue)
+			{
+				if (end.Value < start)
+				{
+					throw new ArgumentOutOfRangeException("end", "Segment ends before it starts.");
+				}
+
+				// Round both ends, not the length, so that the end is off by half a unit at most.
+				newDuration = ToMovieTime(end.Value, timeScale, "end") - newStart;
+			}
+
+			this.start = newStart;
+			this.duration = newDuration;
+		}
+
 		/// <summary>
 		/// Box size.
 		/// </summary>
@@ -142,5 +219,24 @@
 			writer.Write((uint)flags);
 			writer.Write((uint)hints);
 		}
+
+		/// <summary>
+		/// Convert clock time to the nearest unit of movie's time scale, always below ToEndOfTrack.
+		/// </summary>
+		private static uint ToMovieTime(TimeSpan time, uint timeScale, string name)
+		{
+			if (timeScale == 0)
+			{
+				throw new ArgumentOutOfRangeException("timeScale", "Time scale must not be zero.");
+			}
+
+			decimal units = Math.Round((decimal)time.Ticks * timeScale / TimeSpan.TicksPerSecond);
+			if (time < TimeSpan.Zero || units >= ToEndOfTrack)
+			{
+				throw new ArgumentOutOfRangeException(name, "Time does not fit in the box.");
+			}
+
+			return (uint)units;
+		}
 	}
 }
